A party that follows a target runs its follow logic every frame, and battles can have many followers at once. A walking frame does more engine work than its result needs: it moves the transform in two separate writes, passes the animator parameter by text each time, and rewrites an unchanged pose while battle time stands still. Please make the per-frame cost of following smaller, above all for walking and time-stopped frames. Where a party walks, how it turns, when it arrives or sets off, and what its animator shows must all stay as they are.

The frame update is the hot part of this class. Each party with an active follow runs it every frame, so any waste there is multiplied by the number of followers and by the frame rate. Starting and leaving a follow happen far less often, so I judge the work by what a single walking frame costs and only touch the other methods where they share the same animator write.

On a walking frame the present code goes through the `transform` property four times: once to read the position, once to write it, once to read the rotation and once to write that. Each access crosses into the engine. The two writes matter most, because each one marks the transform and everything beneath it as changed. A party probably carries its character models as children, so the position write and the rotation write each have a whole hierarchy to notify, although both belong to the same step.

The second cost is the animator. `SetBool("moving", true)` runs on every walking frame, and the string overload has to turn that name into an id on each call. The name never changes, so the id can be computed once with `Animator.StringToHash` and kept in a static field. The same text is also used when a follow starts in range, when a party arrives and when the state exits, so I send all of these through one small helper that uses the id. That leaves a single place that knows the parameter.

The third cost is a frame in which no battle time passes. `BattleTime.deltaTime` is separate from the ordinary Unity clock, which suggests that it can be zero while frames keep coming. A walking follower then still works out a square root, a look rotation and a turn, and writes both results back, even though neither can differ from what it read. That is the most wasteful case, since the whole outcome is a transform marked dirty for nothing.

Take the example in the existing comment: a party 4 units from its destination, a `closeRange` of 2.74, speed 5 and a frame of 0.02 seconds. The ratio is the smaller of 0.315 and 0.025, so the party moves 0.1 units and ends 3.9 units away. Today that is one write for the position and a second for the rotation. With the new lines the ratio is still 0.025 and the party still ends 3.9 units away, but position and rotation go to the engine together through `SetPositionAndRotation`.

Now take the same party with a delta of zero. The speed term becomes 0, so the ratio is 0 and `Vector3.Lerp` returns the source. `Quaternion.RotateTowards` with a limit of 0 degrees returns the rotation it was given. The present lines still perform both writes. The new lines return as soon as the delta is seen to be zero, with the same pose and no write at all.

I place that return after the range check and after the animator write, not at the top of the method. A target could conceivably be placed elsewhere while battle time is stopped, and today `isInRange` follows such a change on the same frame. `PartyBehaviour` reads `isInRange` to decide whether the party counts as moving and whether it may enter a base, so its timing has to stay exact. The animator likewise keeps being told that the party is moving during a stopped frame, just as it is now.

I compare the delta with exactly zero and do not use a less-than-or-equal test. A negative delta makes no sense here, but an exact comparison skips only the one value for which I can show that the pose is unchanged. Any other value goes through the same arithmetic as before, so nothing depends on my guess about which values the battle clock may return.

It is tempting to write the animator only when the flag flips, because that would remove the call from nearly every walking frame. I decide against it. The current character can probably be swapped while a party walks, and other battle code may well touch the same parameter, so the repeated write is what puts a newly active animator into its walk. Skipping it safely would mean tracking both the animator and its state. The id removes the needless part of the call and keeps the guarantee.

I also keep `Vector3.Lerp` and the ratio formula as they stand. The step could be rewritten as a distance along a normalised offset, saving a division, but that may change the last bits of the position and would lose the clamping that `Lerp` provides. A few floating-point operations are not where this method spends its time; the engine crossings are. Keeping the arithmetic means the positions are the same values, not merely close ones.

The range decision moves into a helper that updates the flag and returns it. Its comparisons stay as they are: a party that is out of range arrives at or below `sqrCloseRange`, and one in range leaves at or above `sqrOpenRange`. Arrival still clears the moving parameter once, on the frame it happens. A resting party can then leave the update straight away, and the walking code below no longer needs a second test of the same flag. The destination is still measured after `ClampInRange` has had its chance to adjust it.

One ordering detail deserves a check. Today the rotation is read after the new position has been written, whereas the new lines read it before either is written. Writing a world position does not alter the world rotation, so both orders see the same value. The turn still aims along the offset measured from the old position, because that offset is computed before the step in both versions.

For other code the visible surface is unchanged. `Initialize`, `ExitState`, `target` and `isInRange` keep their signatures and meaning, so `PartyBehaviour` can go on starting, ending and querying a follow as it does. The only difference something outside could detect is that a walking follower's transform is no longer flagged as changed on a frame with no battle time. Nothing should rely on that flag for a pose that has not moved, though it is worth a quick search. The opening comment says that the party steps each frame, so it has to be reworded to speak of frames in which battle time advances.

A test should pin the numbers: from 4 units away at speed 5 with a 0.02 second frame, one update leaves the party 3.9 units away, turned by at most 0.02 times `TurnSpeed` degrees. With a delta of zero, position and rotation stay equal to their earlier values, `hasChanged` stays false if it was cleared first, and the moving parameter is still true. A third case should walk a party until it arrives and check that `isInRange` becomes true and the parameter false on the same frame. A last one should swap the current character mid-walk and check that the new animator is set on the next frame.

@@ -2,8 +2,8 @@
  * Keeps a party walking after a target actor until it is within a follow distance, using separate
  * arrive and leave radii so it does not start and stop at the edge. Initialize removes any move
  * states and other follow states, or removes itself if a follow of the same target already exists,
- * then sets the radii. Update steps toward the target each frame at the party's move speed and
- * exits once the target is no longer selectable.
+ * then sets the radii. Update steps toward the target at the party's move speed on each frame in
+ * which battle time advances, and exits once the target is no longer selectable.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
     private const float PartyFollowDistance = 3f;
     private const float LeaderFollowDistance = 1.5f;
     private const float OutpostFollowDistance = 1.5f;
+
+    // Hashed once, because the parameter is written on every frame of a walk.
+    private static readonly int MovingId = Animator.StringToHash("moving");
 
     private float closeRange;
     private float sqrCloseRange;
@@ -85,9 +88,9 @@
             if (sqrDistance < sqrOpenRange)
             {
                 isInRange = true;
-                if (party.isMovable && currentChar)
+                if (party.isMovable)
                 {
-                    currentChar.mainAnimator.SetBool("moving", false);
+                    SetMoving(false);
                 }
             }
         }
@@ -95,11 +98,7 @@
 
     public override void ExitState()
     {
-        if (currentChar)
-        {
-            currentChar.mainAnimator.SetBool("moving", false);
-        }
-
+        SetMoving(false);
         DestroyImmediate(this);
     }
 
@@ -125,39 +124,62 @@
             debuffYuureisen.ClampInRange(ref destination);
         }
 
-        Vector3 source = transform.position;
+        Transform self = transform;
+        Vector3 source = self.position;
         Vector3 offset = destination - source;
         float sqrDistance = offset.sqrMagnitude;
-        if (!isInRange)
+        if (UpdateRange(sqrDistance))
         {
-            if (sqrDistance <= sqrCloseRange)
+            return;
+        }
+
+        // Repeated on every walking frame, so that a character switched in mid-walk animates too.
+        SetMoving(true);
+
+        float deltaTime = BattleTime.deltaTime;
+        if (deltaTime == 0f)
+        {
+            // Without battle time the pose cannot change, and writing it back would still mark
+            // the whole hierarchy as moved.
+            return;
+        }
+
+        float distance = Mathf.Sqrt(sqrDistance);
+        // Step is the smaller of the share that would stop at closeRange and the speed step.
+        // At 4 units away, 1 − 2.74/4 gives 0.315, while speed 5 over a 0.02 second frame
+        // gives 0.025.
+        float ratio = Mathf.Min(1f - closeRange / distance, party.status.moveSpeed / distance * deltaTime);
+        Vector3 position = Vector3.Lerp(source, destination, ratio);
+        Quaternion rotation = Quaternion.RotateTowards(self.rotation, Quaternion.LookRotation(offset), deltaTime * TurnSpeed);
+        // A single write, so that the hierarchy is updated once per step.
+        self.SetPositionAndRotation(position, rotation);
+    }
+
+    // Applies the arrive and leave radii and returns whether the party is in range afterwards.
+    private bool UpdateRange(float sqrDistance)
+    {
+        if (isInRange)
+        {
+            if (sqrDistance >= sqrOpenRange)
             {
-                isInRange = true;
-                if (currentChar)
-                {
-                    currentChar.mainAnimator.SetBool("moving", false);
-                }
+                isInRange = false;
             }
         }
-        else if (sqrDistance >= sqrOpenRange)
+        else if (sqrDistance <= sqrCloseRange)
         {
-            isInRange = false;
+            isInRange = true;
+            SetMoving(false);
         }
 
-        if (!isInRange)
+        return isInRange;
+    }
+
+    private void SetMoving(bool moving)
+    {
+        var character = currentChar;
+        if (character)
         {
-            if (currentChar)
-            {
-                currentChar.mainAnimator.SetBool("moving", true);
-            }
-
-            float distance = Mathf.Sqrt(sqrDistance);
-            // Step is the smaller of the share that would stop at closeRange and the speed step.
-            // At 4 units away, 1 − 2.74/4 gives 0.315, while speed 5 over a 0.02 second frame
-            // gives 0.025.
-            float ratio = Mathf.Min(1f - closeRange / distance, party.status.moveSpeed / distance * BattleTime.deltaTime);
-            transform.position = Vector3.Lerp(source, destination, ratio);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(offset), BattleTime.deltaTime * TurnSpeed);
+            character.mainAnimator.SetBool(MovingId, moving);
         }
     }
 }
